Statistics loaded from an older save break when the game adds content. The arrays for achievements, days, resources, monsters, towers and difficulties are sized only when the statistics are first created. A save made before a new monster, tower, day or achievement existed keeps its old, shorter arrays. The first time that new item is counted, indexing past the end throws. I want a way to bring loaded statistics up to the current sizes while keeping every value already recorded, so players keep their history across updates. Nothing should ever shrink.

Today the constructor and `ClearCurrent` are the only places that decide how long each array is. It allocates `achievementData` from `achievementCount`, and `numberOfLostBattlesPerDay` and `successRatePerDay` from `numberOfDays`. The resource arrays come from `ResourceMethods.NumberOfIncrementalResources()`, the monster and tower arrays from the `PrefabController` counts, and `gameCompletedCount` from `GameController.controller.difficultyMultipliers.Length`. `ClearCurrent` re-allocates the current-run arrays at the present counts, but it deliberately leaves the totals and the per-day and per-achievement data alone. The class is serializable, so a loaded instance carries whatever lengths were saved.

The statistics controller indexes these arrays directly: `currentMonstersKilled[monsterNumber]++`, `currentTowersBuilt[towerNumber] += diff`, `numberOfLostBattlesPerDay[endDayNumber]++` and `successRatePerDay[dayNumber]`. Take a save made with three monster types, loaded into a build that has four. `totalMonstersKilled` and `currentMonstersKilled` have length 3, and killing the new monster with index 3 throws an index-out-of-range exception. The same happens for a new day, tower, resource or difficulty. Achievements probably fail the same way wherever `achievementData[i]` is read in a loop over the current achievement count.

I want a public method, `MatchCurrentCounts(achievementCount, numberOfDays)`. It takes the same two arguments as the constructor and reads the other counts from the same sources. It grows every array that is shorter than its present count and keeps the existing prefix. New achievement entries are numbered by their index and start at value 0, not completed, exactly as the constructor makes them. New days get a fresh `DaySuccessRate`, and new counters are zero. In the example above, a saved `totalMonstersKilled` of [5, 2, 7] becomes [5, 2, 7, 0], and the kill no longer throws. Arrays that are already long enough are returned untouched, so a save with more entries than the build knows keeps them rather than losing data.

The obvious alternative is to create fresh statistics and copy the old values over. That means knowing every field here outside this class, and it would drift every time a field is added. Keeping the growth logic inside the class that already owns the sizing rules is simpler. For the same reason I don't want to call `ClearCurrent` from the new method: it would throw away a run in progress. The current arrays are grown into new arrays that keep their values instead.

A small generic helper, `Grow<T>`, does the work. It takes the existing array, the wanted count and an optional factory for the new slots. It uses `System.Array.Resize`, which also handles a null array by allocating a new one. So a field missing from the save comes back as a zeroed array of the right length instead of staying null. The int arrays pass no factory and rely on the default zero. I also want the constructor to use this helper for `achievementData` and `successRatePerDay`, so there is only one place that says what a fresh entry looks like. In the constructor the helper is called with null, which allocates exactly `achievementCount` or `numberOfDays` slots and fills all of them. With `achievementCount` 2, both old and new code give entries (0, 0, false) and (1, 0, false). With `numberOfDays` 0, both give an empty array, because the early return only applies to a non-null array.

The comment on each fresh `DaySuccessRate` moves into the constructor next to the new call and stays accurate. The class summary gains a sentence about the new method, including that it has the same readiness requirement on `ResourceMethods`, `PrefabController` and `GameController` as the constructor. `totalLevel` is not an array and is not touched.

The load path still has to call this after deserializing. That is probably in the save handler, which today only constructs fresh statistics, and it needs wiring separately. A test should pin down a few cases. A short saved array keeps its values and gains zeroed tail slots. New achievement entries get the ids of their positions. A longer array is left unchanged. A null array becomes a zeroed array of the right length. A freshly constructed instance comes out identical to what the old constructor produced.

@@ -3,7 +3,8 @@
 /// sizes its arrays from the achievement and day counts and from counts read from ResourceMethods,
 /// PrefabController and GameController, so those must be ready when it runs. ClearCurrent then
 /// resets only the current-run counters, leaving totals, achievements, per-day records and
-/// last-time and best-run fields untouched.
+/// last-time and best-run fields untouched. MatchCurrentCounts grows the arrays of statistics
+/// loaded from an older save to the present counts, keeping stored values; it has the same needs.
 /// </summary>
 [System.Serializable]
 public class StatisticsData
@@ -41,24 +42,14 @@
 
     public StatisticsData(int achievementCount, int numberOfDays)
     {
-        achievementData = new AchievementData[achievementCount];
-
-        for (int i = 0; i < achievementCount; i++)
-        {
-            // Each entry is numbered by its index and starts at value 0, not completed.
-            achievementData[i] = new AchievementData(i, 0, false);
-        }
+        // Each entry is numbered by its index and starts at value 0, not completed.
+        achievementData = Grow<AchievementData>(null, achievementCount, i => new AchievementData(i, 0, false));
 
         numberOfLostBattlesPerDay = new int[numberOfDays];
 
-        successRatePerDay = new DaySuccessRate[numberOfDays];
-
-        for (int i = 0; i < successRatePerDay.Length; i++)
-        {
-            // Every day gets its own DaySuccessRate with all slots at -1, so no day starts as
-            // completed.
-            successRatePerDay[i] = new DaySuccessRate();
-        }
+        // Every day gets its own DaySuccessRate with all slots at -1, so no day starts as
+        // completed.
+        successRatePerDay = Grow<DaySuccessRate>(null, numberOfDays, i => new DaySuccessRate());
 
         totalResourcesHarvested = new int[ResourceMethods.NumberOfIncrementalResources()];
         totalResourcesSpent = new int[ResourceMethods.NumberOfIncrementalResources()];
@@ -83,4 +74,48 @@
         currentTowersBuilt = new int[PrefabController.differentTowersCount];
         lastDefenceLifeAtStartOfDay = 0;
     }
+
+    /// <summary>
+    /// Brings statistics loaded from an older save up to the present counts. Every array that is
+    /// shorter (or missing) is grown, keeping the stored values; new achievement and day entries
+    /// start as in the constructor and new counters at 0. Nothing is ever shrunk.
+    /// </summary>
+    public void MatchCurrentCounts(int achievementCount, int numberOfDays)
+    {
+        achievementData = Grow<AchievementData>(achievementData, achievementCount, i => new AchievementData(i, 0, false));
+        numberOfLostBattlesPerDay = Grow<int>(numberOfLostBattlesPerDay, numberOfDays, null);
+        successRatePerDay = Grow<DaySuccessRate>(successRatePerDay, numberOfDays, i => new DaySuccessRate());
+
+        int resourceCount = ResourceMethods.NumberOfIncrementalResources();
+        totalResourcesHarvested = Grow<int>(totalResourcesHarvested, resourceCount, null);
+        totalResourcesSpent = Grow<int>(totalResourcesSpent, resourceCount, null);
+        currentResourcesHarvested = Grow<int>(currentResourcesHarvested, resourceCount, null);
+        currentResourcesSpent = Grow<int>(currentResourcesSpent, resourceCount, null);
+        totalMonstersKilled = Grow<int>(totalMonstersKilled, PrefabController.differentMonstersCount, null);
+        currentMonstersKilled = Grow<int>(currentMonstersKilled, PrefabController.differentMonstersCount, null);
+        totalTowersBuilt = Grow<int>(totalTowersBuilt, PrefabController.differentTowersCount, null);
+        currentTowersBuilt = Grow<int>(currentTowersBuilt, PrefabController.differentTowersCount, null);
+        gameCompletedCount = Grow<int>(gameCompletedCount, GameController.controller.difficultyMultipliers.Length, null);
+    }
+
+    private static T[] Grow<T>(T[] existing, int count, System.Func<int, T> create)
+    {
+        if (existing != null && existing.Length >= count)
+        {
+            return existing;
+        }
+
+        int oldLength = existing == null ? 0 : existing.Length;
+        System.Array.Resize(ref existing, count);
+
+        if (create != null)
+        {
+            for (int i = oldLength; i < count; i++)
+            {
+                existing[i] = create(i);
+            }
+        }
+
+        return existing;
+    }
 }
